A specification can gain the flags of another specification through GetTypesFromAnotherInstance, but the reverse is not possible. Code that wants "these types, minus the ones in that specification" has to walk the positions itself and unset them one at a time. If it writes TypesContained directly instead, it also has to remember to restore the none flag.

I want a single call that takes away every type flagged in another specification of the same map. It should follow the same none rule as unsetting a single type and reject a specification of a different length, so exclusion lists can be applied in one step.

The class keeps one bool per position of an InformationTypesMap, where position 0 means "no type" and position 1 means "unknown". The Set and UnSet methods are careful to keep position 0 consistent. SetType and SetTypeByIndex clear it when anything above 0 is set. UnSetType and UnSetTypeByIndex clear the requested position and then scan positions 1 and up: position 0 becomes true if none of them is set, otherwise false.

For whole-specification operations there is GetTypesFromAnotherInstance. With overWrite it copies the other array, and without it it also copies the other array, because the else branch writes every position the other array leaves false. That is the only bulk mutation besides SetAllTypesToTrueExcept and ClearTypes, and all three only add or reset. There is nothing that subtracts one specification from another.

Callers already treat specifications as sets. One data-access path checks `!excludedItemTypes.IsNone && excludedItemTypes.ContainsAnyTypes(item.GeneralItemTypes)`. A form builds an exclude filter with SetAllTypesToTrueExcept, and another code path unsets Item and TopicOnly one by one. A caller that holds an exclusion specification and wants to strip it from another specification currently has two options. It can loop over the positions and call UnSetTypeByIndex for each flagged one, rescanning the whole array for the none rule on every call. Or it can poke TypesContained directly and fix position 0 itself. The second is easy to get wrong, because the TypesContained setter stores the caller's array and nothing recomputes none afterwards.

So I want a public RemoveTypesFromAnotherInstance(InformationTypesSpecification typesToRemove). It should mirror GetTypesFromAnotherInstance in shape. It throws ArgumentNullException for a null argument, the way SetType does for a null type. It throws InformationTypeException when the two arrays differ in length, with the same wording the other cross-instance methods use, naming the argument. It then clears every position from 1 up that the argument flags and finally applies the none rule once.

Position 0 of the argument is deliberately skipped. Removing "none" has no meaning: a specification either has types or it does not, and the none flag is derived from positions 1 and up. A none-only argument should leave the flags alone, and starting the loop at 1 gives exactly that. Position 1, unknown, is treated like any other type. If the argument flags unknown, it is cleared here, which matches how UnSetTypeByIndex(1) behaves.

The none rule is currently written out twice, identically, at the end of UnSetType and UnSetTypeByIndex. A third copy inside the new method would be a third place to keep in sync. Instead I pull that block into a private RefreshNoneFlag helper and have all three call it. The helper is the same loop: scan from index 1, break on the first true, and set TypesContained[0] to the negation of what was found. The two unset methods therefore behave exactly as before. Only the location of the loop moves.

I considered two alternatives. One is an extra mode on GetTypesFromAnotherInstance, for example turning the bool into an enum. That would change a public signature that other code probably calls with true or false, and it would mix add and subtract semantics in a method whose name says "get". The other is to implement removal by calling UnSetTypeByIndex in a loop. That works, but it rescans the array once per removed position. It would also throw ArgumentOutOfRangeException with the "type.IndexPosition" parameter name, which is the wrong vocabulary for a whole-specification call. A dedicated method with one final refresh is simpler and cheaper.

Some examples with five and four positions. If this instance is [F,T,T,F,T] and the argument is [F,F,T,T,F], position 2 is cleared and position 3 was already false. The result is [F,T,F,F,T], with none still false because positions 1 and 4 remain. If this instance is [F,F,T,F] and the argument is [F,F,T,F], position 2 is cleared, nothing from 1 up remains, and the result is [T,F,F,F], the same state the constructor produces. Today the nearest equivalent with GetTypesFromAnotherInstance(other, false) on the first pair would give [F,F,T,T,F], a copy of the argument, which is not what an exclusion needs.

Passing the instance itself as the argument clears every position from 1 up and leaves a none-only specification. The loop reads typesToRemove.TypesContained[i] before writing TypesContained[i], and both are the same cell, so each flagged position is read as true and then cleared.

A subtler case is an inconsistent starting state. SetType with position 0 can produce none and a real type both set, for example [T,F,T,F] after setting position 0 on one with position 2. Removing a none-only argument from that clears nothing, but the final refresh sets position 0 to false because position 2 is set. The result is [F,F,T,F]. I think that is the right outcome, since it is what UnSetType would also do. It does mean the call is not a strict no-op on such arrays, so I will note it in the method's comment only through the "same none rule as UnSetType" wording, which is accurate.

The file header currently says the Set and UnSet methods keep flag 0 in step, and that the comparison methods and GetTypesFromAnotherInstance throw on length mismatch. Both statements would become incomplete, so I extend them to name the new removal method alongside them. No other comment becomes false. The UnSetType summary still describes the behaviour correctly because the helper does exactly what the inline loop did. Copy, the comparison methods, the serialized members and every existing exception text stay untouched. All current callers compile and behave as before.

Tests should pin down the following. Removal clears only positions flagged in the argument. Position 0 of the argument is ignored. Removing everything restores none, and removing part of the types leaves none false. Unknown at position 1 can be removed. A length mismatch throws InformationTypeException and a null argument throws ArgumentNullException. Regression tests for UnSetType and UnSetTypeByIndex should also show that [F,F,T,F] minus position 2 still gives [T,F,F,F], and that unsetting position 0 on a none-only array turns it straight back on.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed-length flag array with one bool per position of an InformationTypesMap. Position 0
- * means no type and position 1 means unknown type. The Set and UnSet methods keep flag 0 in step
- * with the rest: it is cleared when a position above 0 is set, and restored when an unset leaves
- * positions 1 and up all false. The comparison methods and GetTypesFromAnotherInstance throw
- * InformationTypeException unless both arrays have equal length. Copy rebuilds from the same map,
- * so it needs that map to be set.
+ * means no type and position 1 means unknown type. The Set, UnSet and RemoveTypesFromAnotherInstance
+ * methods keep flag 0 in step with the rest: it is cleared when a position above 0 is set, and
+ * restored when an unset or a removal leaves positions 1 and up all false. The comparison methods,
+ * GetTypesFromAnotherInstance and RemoveTypesFromAnotherInstance throw InformationTypeException
+ * unless both arrays have equal length. Copy rebuilds from the same map, so it needs that map to be
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -199,24 +200,7 @@
 
             TypesContained[type.IndexPosition] = false;
 
-            var foundSet = false;
-            for (int i = 1; i < TypesContained.Length; i++)
-            {
-                if (TypesContained[i])
-                {
-                    foundSet = true;
-                    break;
-                }
-            }
-
-            if (!foundSet)
-            {
-                TypesContained[0] = true;
-            }
-            else
-            {
-                TypesContained[0] = false;
-            }
+            RefreshNoneFlag();
         }
 
         /// <summary>
@@ -231,24 +215,7 @@
 
             TypesContained[index] = false;
 
-            var foundSet = false;
-            for (int i = 1; i < TypesContained.Length; i++)
-            {
-                if (TypesContained[i])
-                {
-                    foundSet = true;
-                    break;
-                }
-            }
-
-            if (!foundSet)
-            {
-                TypesContained[0] = true;
-            }
-            else
-            {
-                TypesContained[0] = false;
-            }
+            RefreshNoneFlag();
         }
 
         /// <summary>
@@ -360,6 +327,32 @@
                     TypesContained[i] = otherInstance.TypesContained[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears every position from 1 up that is flagged in typesToRemove, then applies the same
+        /// none rule as UnSetType. Position 0 of the argument is ignored. Example: [F,T,T,F,T] minus
+        /// [F,F,T,T,F] gives [F,T,F,F,T], and [F,F,T,F] minus [F,F,T,F] gives [T,F,F,F].
+        /// </summary>
+        public void RemoveTypesFromAnotherInstance(InformationTypesSpecification typesToRemove)
+        {
+            if (typesToRemove == null)
+                throw new ArgumentNullException("typesToRemove");
+
+            if (typesToRemove.TypesContained.Length != TypesContained.Length)
+            {
+                throw new InformationTypeException("typesToRemove is not the same specification as type's specification.");
+            }
+
+            for (int i = 1; i < typesToRemove.TypesContained.Length; i++)
+            {
+                if (typesToRemove.TypesContained[i])
+                {
+                    TypesContained[i] = false;
+                }
+            }
+
+            RefreshNoneFlag();
         }
 
         /// <summary>
@@ -434,6 +427,31 @@
         }
 
         /// <summary>
+        /// Sets none when positions 1 and up are all false and clears it otherwise.
+        /// </summary>
+        private void RefreshNoneFlag()
+        {
+            var foundSet = false;
+            for (int i = 1; i < TypesContained.Length; i++)
+            {
+                if (TypesContained[i])
+                {
+                    foundSet = true;
+                    break;
+                }
+            }
+
+            if (!foundSet)
+            {
+                TypesContained[0] = true;
+            }
+            else
+            {
+                TypesContained[0] = false;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh specification on the same map and copies every flag into it. A null map
         /// makes the constructor throw, which is the case for deserialized instances.
         /// </summary>
